Local variables keep their Min and Max bounds as text, and reading them back always gives strings, even when a number was saved. Code that needs to compare or calculate with a bound has to parse it again and guess at culture and precision.

Please offer an opt-in way to read local variables from the same table with Min and Max as numbers whenever the stored text is exactly a number. Anything else should still arrive as the stored text, so no digits or formatting are lost. Existing readers must keep getting strings, and stored data must not change.

Min and Max go through NumberToStringConverter, which is asymmetrical. On the way in, a typed value becomes text, but on the way out the expression is just value => value. The property is therefore a number before saving and a string after loading. The comment above the two mappings says as much, so this is known behaviour and not an accident. What is missing is a way for a reader to ask for the number.

I can't simply change what the converter returns. Several other contexts in the program construct it with no arguments, for Lower and Upper as well as for Min and Max, and the code behind them probably expects strings by now. The parameterless constructor therefore has to keep its exact meaning. I add a second constructor taking restoreNumbers and let the old one chain to it with false. A separate parameterless constructor, unlike one optional argument, also keeps the type creatable by reflection.

The next question is how a local variable reader opts in. A boolean on the LocalVariableDbContext constructor looks natural, but Entity Framework Core caches the built model per context type by default. The first instance created would fix the converter for all later ones, whatever flag they passed. A separate context type avoids this, because each type gets its own model. It also fits how this context already varies its mapping, through the virtual MapToSchema step. So I add a virtual RangeConverter property that returns the existing shared converter, and LocalVariableNumericRangeDbContext overrides it and nothing else.

Since the new context does not override MapToSchema, it uses whatever mapping its base uses, which is the table. Both mappings, Min and Max, read RangeConverter, so one bound cannot come back as a number while the other stays a string because of the mapping. The Value property keeps its own converter and is untouched.

The delicate part is deciding what counts as a number, since the converter sees only text and knows nothing of the variable's data type. Parsing loosely would be harmful: a bound stored as "007" would become 7 and would be written back differently after a later save. My rule is that a parsed value is accepted only if formatting it in the invariant culture gives exactly the stored text. If no candidate type passes, the string is returned unchanged. That makes the conversion lossless by construction, at the price of leaving oddly written numbers as text.

I try long first, then decimal, then double. Long covers ordinary whole numbers. Decimal covers fractions and also whole numbers beyond long, including the full unsigned 64-bit range, so a separate ulong attempt would add a branch without adding precision. Double comes last and takes exponent notation, which the decimal styles I allow do not accept. Putting double earlier would let it claim short fractions that decimal holds exactly. A consequence worth stating is that the original CLR type is not recovered: an int saved as 5 comes back as a long. The text carries no type, so this promises a number and not the same type.

Take a stored "5". Today the expression hands back the string "5"; through the new context it becomes the long 5, and the default converter still gives "5". For "18446744073709551615" the present result is that string, while the restoring converter fails on long and returns the decimal of the same value. A stored "1.50" becomes the decimal 1.50, because decimal keeps its scale and formats back identically. For "007", long and decimal both parse to 7, and double does too, but each formats as "7", so the result is still the string "007".

Null needs no special handling. Entity Framework does not pass nulls through a converter by default, and if RestoreNumber is called directly with null, every TryParse fails and null is returned. Text such as "NaN" can pass the double step and come back as a double, which I accept because it is how a double of that kind is written. A date bound stored as plain digits would also come back as a number, so a caller that handles dates should still look at the data type.

The write direction stays the same for both modes, since ConvertToDbValue is passed to the base constructor as before. The new context can therefore save long, decimal and double values through the same path. Whether PrimitiveValueConverter formats these three in the invariant culture still has to be checked, because the lossless claim on a later save rests on it. The stored text format does not change through reading alone.

Tests should pin down RestoreNumber directly with "5", "-5", the unsigned maximum, "1.50", "1E+20", "007" and some plain text, checking the runtime type as well as the value. One test should run under a culture with a decimal comma. Another should save a variable and load it through both contexts in the same process, expecting a string from the base context and a number from the new one, in either order. That guards the separate models as well as the default behaviour.

@@ -3,9 +3,11 @@
  * LocalVariables table. A subclass reads the same entity through a SQL view that formats values
  * and adds element counts. MapToSchema is the virtual step that picks either the table or the
  * view. The view is rebuilt whenever the OnDbCreated hook runs. The converters here turn typed Min
- * and Max values into strings for storage.
+ * and Max values into strings for storage. LocalVariableNumericRangeDbContext also turns them back
+ * into numbers when rows are read.
  */
 using System;
+using System.Globalization;
 using Domain.Core.Common;
 using Domain.Core.Internals;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +25,9 @@
         // Used to perform conversion between db and c#
         private static readonly NumberToStringConverter NumberToStringConverter = new NumberToStringConverter();
         private static readonly BindingValueConverter BindingValueConverter = new BindingValueConverter();
+
+        // Converter for Min and Max. A subclass can override it to read the bounds differently.
+        protected virtual NumberToStringConverter RangeConverter => NumberToStringConverter;
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -46,10 +51,10 @@
 
                     // Binding values are always sent to DB as string. For quick fix sake.
                     entity.Property(p => p.Value).HasConversion(BindingValueConverter);
-                    // Reading back returns the stored string unchanged, so Min and Max come back
-                    // as strings rather than their original numeric types.
-                    entity.Property(p => p.Min).HasConversion(NumberToStringConverter);
-                    entity.Property(p => p.Max).HasConversion(NumberToStringConverter);
+                    // By default reading back returns the stored string unchanged, so Min and Max
+                    // come back as strings unless a subclass supplies a restoring converter.
+                    entity.Property(p => p.Min).HasConversion(RangeConverter);
+                    entity.Property(p => p.Max).HasConversion(RangeConverter);
 
                     // Map entity into appropriate table or view
                     MapToSchema(entity);
@@ -121,24 +126,73 @@
         }
     }
 
+    /// <summary>
+    /// Reads the same table as the base context, but Min and Max come back as numbers where possible.
+    /// It is a type of its own because EF Core caches one model per context type.
+    /// </summary>
+    internal class LocalVariableNumericRangeDbContext : LocalVariableDbContext
+    {
+        private static readonly NumberToStringConverter RestoringConverter = new NumberToStringConverter(true);
+
+        public LocalVariableNumericRangeDbContext(string dbFullPath) : base(dbFullPath)
+        {
+        }
+
+        protected override NumberToStringConverter RangeConverter => RestoringConverter;
+    }
+
     internal class NumberToStringConverter : ValueConverter<object, string>
     {
-        public NumberToStringConverter() : base(
+        public NumberToStringConverter() : this(false)
+        {
+        }
+
+        // With restoreNumbers set, numeric text is read back as a number instead of a string.
+        public NumberToStringConverter(bool restoreNumbers) : base(
             ConvertToDbValue(),
-            ConvertToValue()
+            ConvertToValue(restoreNumbers)
         )
         {
         }
 
 #pragma warning disable IDE0060
         /// <summary>
-        /// A stored string is handed back as is, with no parsing.
-        /// </summary>
-        private static System.Linq.Expressions.Expression<Func<string, object>> ConvertToValue()
-        {
+        /// A stored string is handed back as is, with no parsing, unless restoreNumbers is set.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<string, object>> ConvertToValue(bool restoreNumbers)
+        {
+            if (restoreNumbers)
+            {
+                return value => RestoreNumber(value);
+            }
+
             return value =>  value;
         }
 #pragma warning restore IDE0060
+
+        /// <summary>
+        /// Returns a long, decimal or double, but only if it formats back to exactly the stored text.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        internal static object RestoreNumber(string value)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            const NumberStyles decimalStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (long.TryParse(value, NumberStyles.AllowLeadingSign, culture, out var integer) && integer.ToString(culture) == value)
+            {
+                return integer;
+            }
+            if (decimal.TryParse(value, decimalStyles, culture, out var exact) && exact.ToString(culture) == value)
+            {
+                return exact;
+            }
+            if (double.TryParse(value, NumberStyles.Float, culture, out var floating) && floating.ToString("R", culture) == value)
+            {
+                return floating;
+            }
+            return value;
+        }
 
         private static System.Linq.Expressions.Expression<Func<object, string>> ConvertToDbValue()
         {
